When one of the vector facts fails, the output often does not say what went wrong. The text parsing, whole-vector equality and uniformity checks report only true against false. An integer division that wrongly succeeds does not show the value it returned. The binary round trip checks one total length for six writes, so a wrong size cannot be traced to the vector that caused it. Make these failures name the operation, the input and the value it gave, and the stream offset for binary data. Every existing check must stay at least as strict.

These facts check the right things, but several of them fail almost silently. A bare `Assert.True` or `Assert.False` can only report that it got one boolean and wanted the other. The input that produced the boolean sits in the source, and whatever the operation computed along the way is lost. For someone reading a build log, that means opening the file, finding the line and often running the case again under a debugger.

The binary round trip has the largest gap. It writes six vectors in a row and then compares the sum 24 + 12 + 12 + 24 + 12 + 24 with `ms.Length`. Suppose the `double3` write stores 20 bytes instead of 24. The present lines report 108 expected and 104 actual, which says that four bytes are missing somewhere among six writes. With a check on each write, the first one fails with the text of the call, offset 0, 20 bytes written and 24 expected.

The sum also has a blind spot. If one write is four bytes short and another is four bytes long, the total is still 108 and the length assertion passes. The mistake then shows up only as a strange value in some later read, because the stream holds raw components with no type tags. Measuring every write separately closes that gap, and I keep the total as it stands, since it still documents the layout.

The reads need the same treatment. Today each one is an `Assert.Equal` on the value alone, so a reader that takes too many or too few bytes can return a correct vector and pass, while the next read gets the blame. I want each read to report where it started, what it gave and how many bytes it took. Value and byte count go into a single assertion with a single message, because a wrong size is usually the reason for a wrong value and the two are best seen together.

For that I use two small helpers, `AssertWrites` and `AssertReads`, which take the position of the underlying stream before and after the call. `BinaryWriter.BaseStream` flushes the writer before handing back the stream, so the measured position includes everything written so far. `AssertReads` compares with `EqualityComparer<T>.Default`, which goes through the vectors' own equality. None of the six expected vectors holds a NaN, so the rule that NaN never equals itself does not come into play there.

The messages need to say which call failed. I could pass a label by hand to each helper, but a label that repeats the literals drifts as soon as somebody changes one of them. `CallerArgumentExpression` has the compiler supply the source text of the argument, so the message quotes the call exactly as written. It needs `System.Runtime.CompilerServices`, which is part of the standard library. File-scoped namespaces already require C# 10, the version that brought this attribute, so the language level is sufficient.

Writing to the xUnit test output is the other obvious route. I prefer failure messages. Output would print on every run or need its own conditions, it would sit apart from the assertion that failed, and it would give the class a constructor dependency. A message attached to the assertion appears only when it matters and right where the reader looks.

In the integer division fact, `Assert.Throws<DivideByZeroException>` reports that no exception was thrown, but not what came back instead. That value is the best clue: a zero in the y component points to a different mistake than a saturated number does. If `new int3(1, 2, 3) / new int3(1, 0, 1)` wrongly returned [1; 0; 3], the present line would not mention that vector, while the new message quotes the expression and says it returned [1; 0; 3]. If a different exception comes out, the message includes it in full.

`Assert.Throws` demands the exact exception type and not merely a derived one, so the division helper compares `GetType()` with `typeof(DivideByZeroException)` instead of using an `is` test. Otherwise better wording would come at the price of a weaker check. The lambda handed to `Record.Exception` has a block body, so it binds to the `Action` overload and simply stores the result on the side.

The equality checks on `double2` and `double3.NaN` are plain booleans today. Each of them pins a rule that is easy to break when somebody rewrites an operator: 0.0 equals -0.0, NaN does not equal itself, and `Equals` follows `==`. The message should therefore print both operands and state the rule. I name the two `double2` values so that the comparison and its message use the same vectors. The NaN comparisons keep their expressions exactly as they are.

`IsUniform` on (-2, -2, -2) is a smaller case of the same thing. The name of the fact already hints at negative components, but a failure still says only that true was wanted. Printing the vector costs one local and rules out the possibility that the constructor, and not the uniformity check, is at fault.

Text parsing has the least helpful failures of all. For the round trip of `new int3(7, -8, 9)`, the text comes from `ToString()` at run time, so not even the source shows what was rejected. If `ToString()` started printing commas, the present line would say only that it expected true, while the new message quotes the text it could not parse. In the rejecting cases, the message shows the vector the parser produced. That matters for "[-1; 2]": if the -1 wrapped around, the printed vector would contain 18446744073709551615 and give the cause away at once. The discard there becomes a named out variable for this purpose.

I leave the `double2.Parse` line on `ThrowsAny<Exception>`. It deliberately accepts any exception type, and the exact comparison in the division helper would make a demand that this fact does not make. One consequence of messages in general is that interpolation runs on passing runs too, so `ToString()` is called on a few more vectors. These are small structs, and the cost does not matter in tests.

The passing behaviour is what has to hold: all the same inputs, the same expected values and the same order of writes and reads. The only new demands are the size of each write and each read, and those follow from three components of eight or four bytes, which the comment in the fact already spells out. To check the messages themselves, I would temporarily change one expected size, for instance 24 to 20 on the first write, and confirm that the failure quotes the `double3` call at offset 0. The last read can still run off the end of the stream, in which case the `EndOfStreamException` from `BinaryReader` surfaces by itself, and it is clear enough.

@@ -3,9 +3,11 @@
  * result types, division by zero, bitwise and comparison operators, equality and hashing,
  * conversions, normalization, text parsing, component access, and binary and JSON round trips.
  * Each fact builds vectors from literals and checks them against values worked out by hand, so the
- * expectations double as examples of each rule.
+ * expectations double as examples of each rule. Where a bare true, false or total would not tell
+ * what went wrong, the failure message names the operation and the values it gave.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Elements.Core;
 using Xunit;
 
@@ -42,8 +44,8 @@
 	public void IntegerDivisionByZeroThrows_FloatingGivesInfinity()
 	{
 		// The zero sits in only one divisor component, yet the whole operation throws.
-		Assert.Throws<DivideByZeroException>(() => new int3(1, 2, 3) / new int3(1, 0, 1));
-		Assert.Throws<DivideByZeroException>(() => new ulong2(1, 2) % 0ul);
+		AssertDividesByZero(() => new int3(1, 2, 3) / new int3(1, 0, 1));
+		AssertDividesByZero(() => new ulong2(1, 2) % 0ul);
 		// Floating division by zero follows IEEE rules and keeps the sign of the dividend.
 		var d = new double2(1, -1) / 0.0;
 		Assert.Equal(double.PositiveInfinity, d.x);
@@ -71,10 +73,18 @@
 		Assert.Equal(new bool2(true, false), new ulong2(7, 8) == 7ul);
 
 		// Whole-vector equality is a single bool and follows double ==: NaN never equals itself.
-		Assert.True(new double2(0.0, 1) == new double2(-0.0, 1));
-		Assert.False(double3.NaN == double3.NaN);
+		var zero = new double2(0.0, 1);
+		var negativeZero = new double2(-0.0, 1);
+		Assert.True(
+			zero == negativeZero,
+			$"{zero} == {negativeZero} gave false, but 0.0 and -0.0 are equal under double ==.");
+		Assert.False(
+			double3.NaN == double3.NaN,
+			$"{double3.NaN} == {double3.NaN} gave true, but NaN never equals itself.");
 		// Equals matches == here, unlike double.Equals, which treats NaN as equal to itself.
-		Assert.False(double3.NaN.Equals(double3.NaN));
+		Assert.False(
+			double3.NaN.Equals(double3.NaN),
+			$"Equals on {double3.NaN} and {double3.NaN} gave true, but it must match ==.");
 	}
 
 	[Fact]
@@ -113,7 +123,10 @@
 	[Fact]
 	public void IsUniform_HoldsForEqualNegativeComponents()
 	{
-		Assert.True(new float3(-2, -2, -2).IsUniform());
+		var v = new float3(-2, -2, -2);
+		Assert.True(
+			v.IsUniform(),
+			$"{v} was not reported as uniform, although all its components are -2.");
 	}
 
 	[Fact]
@@ -145,18 +158,30 @@
 		Assert.Equal("[1.5; -2.25; 1E-07]", s);
 		Assert.Equal(d, double3.Parse(s, CultureInfo.InvariantCulture));
 
-		Assert.True(int3.TryParse(new int3(7, -8, 9).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i));
+		var text = new int3(7, -8, 9).ToString();
+		Assert.True(
+			int3.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i),
+			$"int3 did not parse \"{text}\", which its own ToString wrote.");
 		Assert.Equal(new int3(7, -8, 9), i);
 		// ulong.MaxValue parses without overflow.
-		Assert.True(ulong2.TryParse("[18446744073709551615; 0]", NumberStyles.Integer, CultureInfo.InvariantCulture, out var u));
+		text = "[18446744073709551615; 0]";
+		Assert.True(
+			ulong2.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var u),
+			$"ulong2 did not parse \"{text}\".");
 		Assert.Equal(new ulong2(ulong.MaxValue, 0), u);
 
 		// One bad component fails the whole parse and leaves the zero vector.
-		Assert.False(int3.TryParse("[1; x; 3]", NumberStyles.Integer, CultureInfo.InvariantCulture, out var bad));
+		text = "[1; x; 3]";
+		Assert.False(
+			int3.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bad),
+			$"int3 parsed \"{text}\" as {bad} instead of rejecting it.");
 		Assert.Equal(default, bad);
 		// With NumberStyles.Integer, a negative component cannot become a ulong, so the parse
 		// fails.
-		Assert.False(ulong2.TryParse("[-1; 2]", NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
+		text = "[-1; 2]";
+		Assert.False(
+			ulong2.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var negative),
+			$"ulong2 parsed \"{text}\" as {negative} instead of rejecting it.");
 		Assert.ThrowsAny<Exception>(() => double2.Parse("[1; nope]", CultureInfo.InvariantCulture));
 	}
 
@@ -178,12 +203,14 @@
 		// leaveOpen keeps ms usable after the writer is disposed, so it can be read back.
 		using (var bw = new BinaryWriter(ms, System.Text.Encoding.UTF8, leaveOpen: true))
 		{
-			bw.Write(new double3(1.25, -2, 3e10));
-			bw.Write3D(new int3(-1, 2, int.MaxValue));
-			bw.Write(new float3(0.5f, 1, 2));
-			bw.Write(new ulong3(ulong.MaxValue, 0, 1));
-			bw.Write(new uint3(1, 2, 3));
-			bw.Write(new long3(long.MinValue, 0, 1));
+			// Each write is measured by itself, so a wrong size is pinned to its own vector and two
+			// opposite mistakes cannot cancel out in the total below.
+			AssertWrites(bw, 24, () => bw.Write(new double3(1.25, -2, 3e10)));
+			AssertWrites(bw, 12, () => bw.Write3D(new int3(-1, 2, int.MaxValue)));
+			AssertWrites(bw, 12, () => bw.Write(new float3(0.5f, 1, 2)));
+			AssertWrites(bw, 24, () => bw.Write(new ulong3(ulong.MaxValue, 0, 1)));
+			AssertWrites(bw, 12, () => bw.Write(new uint3(1, 2, 3)));
+			AssertWrites(bw, 24, () => bw.Write(new long3(long.MinValue, 0, 1)));
 		}
 		// Double, ulong and long vectors take 3 × 8 = 24 bytes; int, float and uint take 3 × 4 =
 		// 12, giving 108 in total.
@@ -192,12 +219,12 @@
 		using var br = new BinaryReader(ms);
 		// Reads must follow the write order and element types exactly, because the stream holds
 		// raw components with no type tags.
-		Assert.Equal(new double3(1.25, -2, 3e10), br.Read3D_Double());
-		Assert.Equal(new int3(-1, 2, int.MaxValue), br.Read3D_Int32());
-		Assert.Equal(new float3(0.5f, 1, 2), br.Read3D_Single());
-		Assert.Equal(new ulong3(ulong.MaxValue, 0, 1), br.Read3D_UInt64());
-		Assert.Equal(new uint3(1, 2, 3), br.Read3D_UInt32());
-		Assert.Equal(new long3(long.MinValue, 0, 1), br.Read3D_Int64());
+		AssertReads(br, 24, new double3(1.25, -2, 3e10), () => br.Read3D_Double());
+		AssertReads(br, 12, new int3(-1, 2, int.MaxValue), () => br.Read3D_Int32());
+		AssertReads(br, 12, new float3(0.5f, 1, 2), () => br.Read3D_Single());
+		AssertReads(br, 24, new ulong3(ulong.MaxValue, 0, 1), () => br.Read3D_UInt64());
+		AssertReads(br, 12, new uint3(1, 2, 3), () => br.Read3D_UInt32());
+		AssertReads(br, 24, new long3(long.MinValue, 0, 1), () => br.Read3D_Int64());
 	}
 
 	[Fact]
@@ -215,4 +242,52 @@
 		Assert.Equal("{\"x\":1.5,\"y\":-2,\"z\":3}", stj);
 		Assert.Equal(v, System.Text.Json.JsonSerializer.Deserialize<double3>(stj));
 	}
+
+	// Assert.Throws does not show what an operation returned when it failed to throw; this does.
+	// The exception type must match exactly, as it must with Assert.Throws.
+	private static void AssertDividesByZero(
+		Func<object> operation,
+		[CallerArgumentExpression("operation")] string expression = "")
+	{
+		object result = "no value";
+		var thrown = Record.Exception(() => { result = operation(); });
+		var outcome = thrown is null ? $"returned {result}" : $"threw {thrown}";
+		Assert.True(
+			thrown?.GetType() == typeof(DivideByZeroException),
+			$"{expression} {outcome}, expected a DivideByZeroException.");
+	}
+
+	// Runs one write and checks how far it moved the stream.
+	private static void AssertWrites(
+		BinaryWriter writer,
+		long expectedBytes,
+		Action write,
+		[CallerArgumentExpression("write")] string expression = "")
+	{
+		// BaseStream flushes the writer, so the position counts everything written so far.
+		var start = writer.BaseStream.Position;
+		write();
+		var written = writer.BaseStream.Position - start;
+		Assert.True(
+			written == expectedBytes,
+			$"{expression} at offset {start} wrote {written} bytes, expected {expectedBytes}.");
+	}
+
+	// Runs one read and checks both its value and how far it moved the stream. The two share one
+	// message, because a wrong size is often the cause of a wrong value.
+	private static void AssertReads<T>(
+		BinaryReader reader,
+		long expectedBytes,
+		T expected,
+		Func<T> read,
+		[CallerArgumentExpression("read")] string expression = "")
+	{
+		var start = reader.BaseStream.Position;
+		var actual = read();
+		var consumed = reader.BaseStream.Position - start;
+		Assert.True(
+			EqualityComparer<T>.Default.Equals(expected, actual) && consumed == expectedBytes,
+			$"{expression} at offset {start} gave {actual} from {consumed} bytes, "
+				+ $"expected {expected} from {expectedBytes} bytes.");
+	}
 }
